The pending record list can drift away from what is saved in the settings. When saving a change fails, the list in memory has already taken it, so repeating the same add, remove or empty call finds nothing to do and never saves again. After a restart the user can miss a notification, or see entries that were meant to be gone.

A call whose save fails should leave the pending list as it was before, so that repeating the call saves again. The failure must still reach the caller, and calls that change nothing must still write nothing.

The class keeps the pending ids in s_pendingIndexIds, loaded lazily from AppSettings, and every method that changes the list follows the same order: it alters the dictionary in place and then assigns it to AppSettings.PendingServerRecordIndexIds. The comment in the add path says the whole dictionary is stored back after each change to keep settings and memory in step. That holds only as long as the assignment succeeds. If it throws, memory is already changed and nothing takes the change back.

What makes this more than a passing mismatch is the check in front of each write. AddPendingServerRecordIndexId writes only if ContainsKey is false, RemovePendingServerRecordIndexId only if it is true, and EmptyPendingList only if Count is above zero. Those checks look at memory, and memory already holds the result of the failed call. So the natural remedy, calling the method again, is exactly what the check turns away. The settings catch up only if some later, unrelated change happens to store the whole dictionary.

Take an empty list and an add of id 42 with a token, where the settings write throws. Under the present lines s_pendingIndexIds contains 42 and the settings do not. A second add of 42 finds the key, skips the block and returns normally, so the caller believes the id is saved. If the process ends there, the next load has no 42. With the new order, the first call throws and memory still lacks 42, so the second call enters the block, writes a dictionary holding 42, and memory takes that same dictionary.

Removal goes wrong in the opposite direction. With 7 and 9 pending, a failed removal of 7 leaves only 9 in memory while the settings still hold both. Repeating the removal does nothing, and 7 comes back after a restart. SessionStateManager calls ShouldNotifyUser and RemovePendingServerRecordIndexId for the same record id, so a returning 7 could probably lead to a second notification for a record already handled. Under the new lines 7 and 9 both stay in memory after the failure, and a repeated removal writes a dictionary with only 9.

The fix is to stop changing the live dictionary. Each method builds the list it wants as a separate Dictionary, hands it to the settings, and lets it become s_pendingIndexIds only once that assignment has returned. Simply swapping the two statements would not do, because what gets stored has to contain the change already, and so the copy is needed. I put the store and the swap into one private method, StorePendingIndexIds, since their order is the whole point and three separate versions of it could easily diverge later.

I considered keeping the in-place change and undoing it in a catch block. That needs a different undo for each method: take out the added key, put back the removed key with its token, refill the cleared list. Emptying would need a copy anyway. A flag marking memory as unsaved is another option, but then every check would have to consult it, and a call that has thrown would still have taken effect in memory. Leaving the old list untouched is simpler and gives a failed call one clear meaning: nothing happened.

That meaning is a visible difference. Today an id whose save failed counts as pending for the rest of the session; afterwards it does not until an add succeeds. I think this is right, because the caller has received an exception and can repeat the call. I do not catch anything, so whatever the assignment throws still travels up unchanged. Whether the AppSettings setter really lets storage failures through, instead of swallowing them, still has to be checked; if it swallows them, this class has no way to know.

On success the results stay as they are. A repeated add is still ignored and keeps the first token, including a null one, since the ContainsKey check is untouched and the copy carries every value over. Removing an unknown id and emptying an empty list still write nothing. The copy costs one pass over the list per real change, which is probably small next to the settings write that follows. The stored value remains a dictionary from int to Guid?, so saved data keeps its shape.

Locking needs no change, because all three blocks already run under s_padlock and the new method is called only from inside them. The field is now replaced as well as read, so its comment should say that it is never changed in place, and the new method's comment should require the lock and a separate dictionary. Passing s_pendingIndexIds itself after altering it would quietly bring the old fault back. The method summaries should also say what a failed write means.

A test should make the settings write throw once and then succeed. For the add it should pin down that the exception arrives, that the id is not pending afterwards, and that a second identical call writes and makes it pending with its token. Removal and emptying need the mirrored cases, with the other ids and their tokens intact after the failure. It is also worth asserting that a repeated successful add causes no second write, since that check is what turned a failed save into a lasting one.

@@ -12,14 +12,15 @@
     {
         /// <summary>
         /// Loaded lazily from AppSettings on first use by any method. Every access goes through
-        /// s_padlock.
+        /// s_padlock. The dictionary is never changed in place: a change is made on a separate
+        /// dictionary, which takes its place in StorePendingIndexIds.
         /// </summary>
         private static IDictionary<int, Guid?> s_pendingIndexIds;
         private static readonly object s_padlock = new object();
 
         /// <summary>
         /// Adding an id that is already pending is ignored and keeps its first token. The token may
-        /// be null.
+        /// be null. If the settings write throws, the id is not pending and can be added again.
         /// </summary>
         internal static void AddPendingServerRecordIndexId(int indexRecordId, Guid? indexToken)
         {
@@ -36,16 +37,16 @@
                 if (!s_pendingIndexIds.ContainsKey(indexRecordId))
                 {
                     // Add the record if it does not already exist.
-                    s_pendingIndexIds.Add(indexRecordId, indexToken);
-                    // The whole dictionary is stored back after each change to keep AppSettings
-                    // and memory in step.
-                    AppSettings.PendingServerRecordIndexIds = s_pendingIndexIds;
+                    var updatedIndexIds = new Dictionary<int, Guid?>(s_pendingIndexIds);
+                    updatedIndexIds.Add(indexRecordId, indexToken);
+                    StorePendingIndexIds(updatedIndexIds);
                 }
             }
         }
 
         /// <summary>
-        /// Removing an id that is not pending does nothing and writes nothing.
+        /// Removing an id that is not pending does nothing and writes nothing. If the settings
+        /// write throws, the id is still pending and can be removed again.
         /// </summary>
         internal static void RemovePendingServerRecordIndexId(int indexRecordId)
         {
@@ -60,8 +61,9 @@
                 if (s_pendingIndexIds.ContainsKey(indexRecordId))
                 {
                     // Remove the record if prior seen.
-                    s_pendingIndexIds.Remove(indexRecordId);
-                    AppSettings.PendingServerRecordIndexIds = s_pendingIndexIds;
+                    var updatedIndexIds = new Dictionary<int, Guid?>(s_pendingIndexIds);
+                    updatedIndexIds.Remove(indexRecordId);
+                    StorePendingIndexIds(updatedIndexIds);
                 }
             }
         }
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// An already empty list causes no settings write.
+        /// An already empty list causes no settings write. If the settings write throws, the list
+        /// keeps its entries and can be emptied again.
         /// </summary>
         internal static void EmptyPendingList()
         {
@@ -99,10 +102,22 @@
 
                 if (s_pendingIndexIds.Count > 0)
                 {
-                    s_pendingIndexIds.Clear();
-                    AppSettings.PendingServerRecordIndexIds = s_pendingIndexIds;
+                    StorePendingIndexIds(new Dictionary<int, Guid?>());
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the whole dictionary in AppSettings and then makes it the list in memory, to
+        /// keep the two in step. The caller must hold s_padlock and pass a separate dictionary,
+        /// never s_pendingIndexIds itself.
+        /// </summary>
+        private static void StorePendingIndexIds(IDictionary<int, Guid?> updatedIndexIds)
+        {
+            // The settings write comes first. If it throws, memory still holds the list from
+            // before the change, so repeating the call writes again.
+            AppSettings.PendingServerRecordIndexIds = updatedIndexIds;
+            s_pendingIndexIds = updatedIndexIds;
+        }
     }
 }
